The fodder list on the part upgrade page forgets the player's sort. Each visit starts unsorted, and a refill of the list while the page is open drops the chosen order too. The sort button still counts the old choice, though, so picking the same option again gives the reverse of what the player wants.

The list should stay in the sort last chosen for that part type, on refills and on later visits, with each type keeping its own. Picking the option already in effect should then reverse the order shown, including on the first pick of a visit.

The page holds one sort choice in two fields, `sortOptionIdx` and `isOrderReversed`. Entering the page sets the index to -1 and then calls `setPanelData`, which hands the free parts to the panel. Only `atSortClicked` ever calls `SortItems`, so the order on screen is whatever the panel gets from `GetFreeParts` until the player clicks.

That leaves two gaps. The first is plain forgetting: a player who always sorts engines one way has to do it again on every visit. The second is worse, because the fields and the screen disagree. `setPanelData` passes an empty callback as its last argument and does nothing about the sort, yet the index keeps its value. The class summary says the page shows the new exp and level after an upgrade, so the list is probably refilled by this same method while the page stays open, and the order is lost exactly when the player wants to pick more fodder.

Take option 2 on a fresh visit. Under the present lines the index is -1, so the comparison fails, `isOrderReversed` becomes false and the list is sorted forward. Then the list is refilled, in its unsorted order, with the index still 2. A second click on option 2 now satisfies the comparison and gives true, so the player gets the reverse order and needs a third click for the one they had. Under the new lines the first click stores option 2 with false, the refill applies that pair again, and a click on option 2 then reverses a list that really is in forward order.

The smallest repair would be to set the index to -1 on every refill. That makes the click honest but still throws the player's order away, so I would rather keep the sort and apply it. Once the sort survives a refill, keeping it over visits is mostly a matter of not resetting it on entry. What stands in the way is that the options come from `GetPartSortOptions(partModifying.type)`: index 2 of one type need not mean the same for another, and may not exist there. A single remembered index would therefore be wrong as soon as the player opens a part of another type.

So I keep one choice per part type in a dictionary, with a small `FodderSort` class holding the option index and the direction together. The two values only make sense as a pair, and a type without an entry simply means that the player has not sorted it yet, which replaces the -1 marker. I key the dictionary by the type's `ToString()`, which works whether the type is an enum or a string. The dictionary is an instance field, so the choices live as long as the action does; nothing is saved to disk or sent anywhere.

Applying the sort moves into one method, `applyFodderSort`, used both by the click and by the refill. For the refill I pass it as the last argument of `SetData`, in place of the empty lambda, since that argument is probably what the panel calls once its cells are filled. Sorting directly after `SetData` returns would be risky if the cells are created over several frames. This timing still has to be checked in the panel. If the callback came at another moment, a click would still sort correctly, because `atSortClicked` applies the sort itself.

Some cases need care. With no entry for the type, `applyFodderSort` returns at once, so an unsorted type opens just as it does now. If the player clicks a sort option before the filling is finished, the callback reads the dictionary at that moment and uses the newest choice, not the one from the start of the filling. The first click of a visit does change: picking the remembered option now reverses, where today it always sorts forward. That is right, because the list already stands in that order. Whether the sort button marks the active option by itself on opening is also worth a look.

The class summary describes the sort button, so it should say that the sort is kept. The comment in `setPanelData` should mention it as well, since the last argument now does real work.

A test should pin down the sequence with a fake panel that records `SortItems`. Option 2, refill, option 2 should give forward, forward, reversed. Entering again with the same type should apply reversed without any click, while entering with a type never sorted should record no call. After a sort on a second type, going back to the first should still give its own option and direction.

@@ -5,17 +5,35 @@
 /// <summary>
 /// The part upgrade page (state PartUpgrade): the part being modified, with the player's free
 /// parts of its type as fodder. The sort button sorts them by a sort option of the type (the same
-/// option again reverses the order). The picked fodder upgrade the part on the game server after
-/// a confirm of the cost; the page then shows the part's new exp and level.
+/// option again reverses the order). The last sort of each part type is kept as long as the action
+/// lives, and the list is shown in it on later visits and whenever it is filled again. The picked
+/// fodder upgrade the part on the game server after a confirm of the cost; the page then shows the
+/// part's new exp and level.
 /// </summary>
 [ActionCategory(ActionCategory.GameUI)]
 public class PartUpgradeAction : CarEditGroupAction
 {
     protected PartUpgradePanel partUpgradePanel;
 
-    private int sortOptionIdx;
+    /// <summary>
+    /// A sort chosen by the player: the index among the sort options of the part type, and the order.
+    /// </summary>
+    private class FodderSort
+    {
+        public readonly int OptionIdx;
 
-    private bool isOrderReversed;
+        public readonly bool IsReversed;
+
+        public FodderSort(int _optionIdx, bool _isReversed)
+        {
+            OptionIdx = _optionIdx;
+            IsReversed = _isReversed;
+        }
+    }
+
+    // The last sort of each part type, by the name of the type. The sort options differ between
+    // types, so an index is only good for its own type. A type not sorted yet has no entry.
+    private readonly Dictionary<string, FodderSort> fodderSorts = new Dictionary<string, FodderSort>();
 
     protected override void firstPageEntering()
     {
@@ -23,7 +41,6 @@
         partUpgradePanel.OnPartsSelected = atPartsSelected;
         partUpgradePanel.onClickSort = atSortClicked;
         partUpgradePanel.OnClickBackButton = pageBacked;
-        sortOptionIdx = -1;
         setPanelData();
         partUpgradePanel.PlayViewEnterAnimation();
 
@@ -33,19 +50,36 @@
     private void setPanelData()
     {
         List<string> fodderIds = GameDataManager.PlayerDataManager.GetFreeParts(partModifying.type);
-        // Each cell is named after its part's item id.
+        // Each cell is named after its part's item id. The filled list gets the kept sort again.
         partUpgradePanel.SetData(partModifying.id, fodderIds, (_idx, _cell) =>
         {
             _cell.name = fodderIds[_idx];
             return GameDataManager.PlayerDataManager.GetPartsData(fodderIds[_idx]);
-        }, () => { });
+        }, applyFodderSort);
     }
 
     private void atSortClicked(int _optionIdx)
     {
-        isOrderReversed = _optionIdx == sortOptionIdx && !isOrderReversed;
-        sortOptionIdx = _optionIdx;
-        partUpgradePanel.SortItems(PartsDataManager.GetPartSortOptions(partModifying.type)[_optionIdx], isOrderReversed);
+        FodderSort lastSort = getFodderSort();
+        bool isReversed = lastSort != null && lastSort.OptionIdx == _optionIdx && !lastSort.IsReversed;
+        fodderSorts[partModifying.type.ToString()] = new FodderSort(_optionIdx, isReversed);
+        applyFodderSort();
+    }
+
+    // The kept sort of the type of the part being modified, null if the type is not sorted yet.
+    private FodderSort getFodderSort()
+    {
+        FodderSort sort;
+        return fodderSorts.TryGetValue(partModifying.type.ToString(), out sort) ? sort : null;
+    }
+
+    private void applyFodderSort()
+    {
+        FodderSort sort = getFodderSort();
+        if (sort == null)
+            return;
+
+        partUpgradePanel.SortItems(PartsDataManager.GetPartSortOptions(partModifying.type)[sort.OptionIdx], sort.IsReversed);
     }
 
     private void atPartsSelected(List<string> _fodderIds)
